Video and document attachments in a chat message all look the same. Every non-image attachment is drawn as a bare 50×50 icon: a video icon for ".mp4" files and the generic "pdf.png" icon for everything else. A message with a spreadsheet, a Word file and a PDF therefore shows three identical icons, and nothing says which file is which until the user taps one.

Each video or document icon should show the attachment's readable file name beneath it. The caption should sit on the same side as the message bubble. Image thumbnails and all existing tap actions stay as they are.

When a message has attachments, the cell builds one view per attachment. Images become a 180 by 200 thumbnail. Anything else gets either the `VideoImage` icon (source "video.png") or the `PdfImage` icon (source "pdf.png"), depending only on whether `ext == ".mp4"`. That view goes into `Attachment_Image_List`, which is later copied into `innerleft2` or `innerleft1`, depending on who sent the message.

The icon is the only thing the user sees for such an attachment. The code does build an `Attachment_Label` whose text is the full URL. However, it is only used as the source for the tap handlers and never placed in the layout. So nothing on screen names the file.

That is the gap. Two ".docx" attachments, or a ".pdf" next to an ".xlsx", render as identical "pdf.png" icons one above the other. The user has to tap them and look at the result to find out which is which.

I want to place a small caption with the file name under each video or document icon. Because of that, `Attachment_Image_List` can no longer hold only `Image` instances. The entry for a non-image attachment becomes a small vertical `StackLayout` holding the icon and a `Label`.

I will widen the field from `List<Image>` to `List<View>` and create it as `new List<View>()`. The field has default (private) accessibility, so the subclass that overrides `OnBindingContextChanged` and calls the base cannot depend on its type.

The loops that copy the list into the layout use `var` for the element and call `Children.Add`. That accepts any `View`, so they keep working unchanged. Image thumbnails go into the list exactly as before.

I considered simply adding `Attachment_Label` to the layout, since it already exists. It holds the whole domain-prefixed URL, though, which is long and unreadable in a chat bubble. Its own tap recognizer also logs an analytics event and opens the browser, and a caption shouldn't start doing that.

Changing the icon to a type-specific image was another option. That would need image assets I cannot assume exist, and it would still not tell two PDFs apart. A caption with the actual name solves both problems.

The caption text comes from the raw attachment name in the model (`fileName`), not from `PathValue`, so the domain prefix never matters. A small static helper takes the name and does four things:
- It cuts off anything from the first '?' onward, so a query string does not show.
- It trims a trailing '/'.
- It takes `Path.GetFileName`.
- It runs `Uri.UnescapeDataString`, so percent-encoded names read naturally.

If the result is blank, the helper falls back to the raw attachment string. For a null or whitespace attachment it returns an empty string, and the builder then adds no caption at all. The container then holds only the icon, which matches today's appearance.

For example, an attachment named "uploads/Minutes%20May.pdf" today shows only the "pdf.png" icon. With the change it shows that icon with "Minutes May.pdf" beneath it. A video "media/clip.mp4" gets the "video.png" icon captioned "clip.mp4". A name like "files/report.docx?v=2" produces the caption "report.docx".

The icon choice itself does not change. `ext` is still taken from `PathFile` with `Path.GetExtension` and compared to ".mp4" exactly as now. A name with a query string, such as "clip.mp4?v=2", still gets the document icon, as it does today. Only the caption reads "clip.mp4".

For layout, the builder takes a flag for whether the sender is the logged-in user, computed with the same `id == _loginDetails.UserId` test used elsewhere. The container gets `EndAndExpand` or `StartAndExpand` to match the icons' existing `HorizontalOptions`. The caption gets `End` or `Start` alignment, with matching `HorizontalTextAlignment`, so it lines up under its icon on the bubble's side.

The caption reuses `Constant.HeaderFontSize` and `Colors.Gray`, the same as the time label, so it reads as secondary text. It is limited to one line with `LineBreakMode.MiddleTruncation`, so a long name keeps its start and its extension. Its width is capped at 60% of `App.ScreenWidth`, in line with the 85% cap the bubbles already use.

The icon keeps its own `HorizontalOptions` and all its gesture recognizers. On the document icon, tapping still both downloads through `DownlodFile` and opens the browser. On the video icon, tapping still pushes `PreviewVideo`.

The caption itself gets no recognizer. A tap on it falls through to the row's grid recognizer and toggles selection, the same as tapping any blank part of the row today. I prefer that to duplicating the download-and-open behaviour on a second target.

Inside the right-side and left-side blocks, there are fallback branches after the `Attachment_Image_List.Count > 0` check that add `VideoImage` or `PdfImage` directly. Every pass of the attachment loop adds exactly one entry, so when attachments exist the list is never empty and those branches are effectively unreachable. I leave them alone.

What does need changing are the comments that describe what the list holds:
- the file header sentence about attachments,
- the summary on `Attachment_Image_List`,
- the comment next to the `Attachment_Image_List.Add` call in the loop,
- the right-side comment saying each attachment is added as "the video icon for ".mp4", otherwise the document icon".

Each should now mention the caption.

A test of the name helper should pin these cases:
- "uploads/Minutes%20May.pdf" gives "Minutes May.pdf".
- "a/b/report.docx?x=1" gives "report.docx".
- "plain.txt" gives "plain.txt".
- Null or whitespace gives an empty string.
- "dir/" gives "dir", because the trimmed name "dir" is non-blank after `Path.GetFileName`. Actually "dir/" trimmed is "dir", which is the name that is returned.

A UI check should confirm three things:
- A message with two document attachments shows two icons, each with its own caption, on the correct side.
- An image-only message looks exactly as before.
- Tapping a document icon still triggers the download and the browser open.

@@ -3,7 +3,8 @@
  * downloads a document attachment when its icon is tapped. The row is laid out on the right with
  * the avatar after the bubble when the sender is the logged-in user, and on the left with the
  * avatar first otherwise. Attachments become image thumbnails or video or document icons, each
- * with its own tap action. Tapping the row toggles its selection in a static list on
+ * with its own tap action; video and document icons carry a caption with the file name so
+ * several attachments can be told apart. Tapping the row toggles its selection in a static list on
  * CommunityCommunication, which drives that page's toolbar. A "ResetColor" message clears the
  * highlight. DownlodFile starts the download and polls IsDownloading until the status is final.
  */
@@ -42,9 +43,10 @@
         bool isDownloading = true;
         /// <summary>
         /// One view per attachment in attachment order: a thumbnail for images, otherwise the
-        /// chosen video or document icon. It is only recreated when the message has attachments.
-        /// </summary>
-        List<Image> Attachment_Image_List;
+        /// chosen video or document icon stacked above a caption with the attachment's file name.
+        /// It is only recreated when the message has attachments.
+        /// </summary>
+        List<View> Attachment_Image_List;
         /// <summary>
         /// Matched with string.Contains against the extension, so case variants not listed, for
         /// example ".Png" or ".Jpeg", are treated as non-images.
@@ -230,7 +232,7 @@
                 // the attachment type.
                 if (md.Attachments.Count > 0)
                 {
-                    Attachment_Image_List = new List<Image>(); ;
+                    Attachment_Image_List = new List<View>(); ;
 
                     for (var j = 0; j < md.Attachments.Count; j++)
                     {
@@ -325,9 +327,11 @@
                                 HeightRequest = 50
                             };
                             // ext is a field, so after the loop it holds the extension of the last
-                            // non-image attachment. Each attachment's icon is added to the list.
+                            // non-image attachment. Each attachment's icon is added to the list
+                            // together with a caption naming the file, taken from the raw
+                            // attachment name rather than the domain-prefixed URL.
                             ext = Path.GetExtension(PathFile);
-                            Attachment_Image_List.Add(ext == ".mp4" ? VideoImage : PdfImage);
+                            Attachment_Image_List.Add(BuildCaptionedAttachment(ext == ".mp4" ? VideoImage : PdfImage, fileName, id == _loginDetails.UserId));
                             var tapLabelFile = new TapGestureRecognizer();
                             tapLabelFile.Tapped += (s, e) =>
                             {
@@ -373,8 +377,8 @@
                         }
                     );
 
-                    // Every attachment's image or icon is added from the list: the video icon
-                    // for ".mp4", otherwise the document icon.
+                    // Every attachment's image or captioned icon is added from the list: the
+                    // video icon for ".mp4", otherwise the document icon, each above its file name.
                     if (md.Attachments.Count > 0)
                     {
                         if (Attachment_Image_List.Count > 0)
@@ -527,6 +531,67 @@
             }
         }
         /// <summary>
+        /// Places a video or document icon above a one-line caption with the attachment's file
+        /// name, aligned to the same side as the message bubble. The icon keeps its own tap
+        /// actions; the caption only identifies the file, so a tap on it reaches the row instead.
+        /// When no name can be derived the icon is shown alone, as before.
+        /// </summary>
+        private static View BuildCaptionedAttachment(Image icon, string attachment, bool isCurrentUser)
+        {
+            var container = new StackLayout
+            {
+                Orientation = StackOrientation.Vertical,
+                Spacing = 2,
+                HorizontalOptions = isCurrentUser ? LayoutOptions.EndAndExpand : LayoutOptions.StartAndExpand
+            };
+            container.Children.Add(icon);
+
+            var displayName = GetAttachmentDisplayName(attachment);
+            if (!string.IsNullOrEmpty(displayName))
+            {
+                // Middle truncation keeps both the start of the name and its extension visible
+                // when the name is too long for one line.
+                var caption = new Label
+                {
+                    Text = displayName,
+                    FontSize = Constant.HeaderFontSize,
+                    TextColor = Colors.Gray,
+                    MaxLines = 1,
+                    LineBreakMode = LineBreakMode.MiddleTruncation,
+                    MaximumWidthRequest = App.ScreenWidth * 0.6,
+                    HorizontalOptions = isCurrentUser ? LayoutOptions.End : LayoutOptions.Start,
+                    HorizontalTextAlignment = isCurrentUser ? TextAlignment.End : TextAlignment.Start
+                };
+                container.Children.Add(caption);
+            }
+
+            return container;
+        }
+
+        /// <summary>
+        /// Turns a stored attachment name into a readable file name: any query string is
+        /// dropped, only the last path segment is kept and percent-encoding is decoded, so
+        /// "uploads/Minutes%20May.pdf" becomes "Minutes May.pdf". Falls back to the raw value
+        /// when no segment remains, and returns an empty string for a blank attachment.
+        /// </summary>
+        private static string GetAttachmentDisplayName(string attachment)
+        {
+            if (string.IsNullOrWhiteSpace(attachment))
+                return string.Empty;
+
+            var name = attachment.Trim();
+            var queryIndex = name.IndexOf('?');
+            if (queryIndex >= 0)
+                name = name.Substring(0, queryIndex);
+
+            name = Path.GetFileName(name.TrimEnd('/'));
+            if (string.IsNullOrWhiteSpace(name))
+                return attachment.Trim();
+
+            return Uri.UnescapeDataString(name);
+        }
+
+        /// <summary>
         /// Async void, so callers cannot await it or see its errors; failures only end up in the
         /// catch blocks.
         /// </summary>
